Staying inside a "trigger" collider passes that collider to taxi_game_flow after timeLimit seconds, and then again after every further timeLimit seconds for as long as the car stays inside. A stop that should count once, such as picking up a fare, can therefore fire two or three times if the player waits there. Designers need an inspector setting that caps how many times one visit to a trigger is reported. Game flow code also needs a way to re-arm a stop while the car is still parked in it. The default must stay unlimited, so existing scenes keep today's behaviour.

The stay logic is split between the physics callbacks and Update. OnTriggerStay sets staying to true and remembers the collider's object in stayTrigger on every physics step while the car is inside a "trigger" collider. Update adds Time.deltaTime to stayTime, and once stayTime is greater than timeLimit it calls taxi_game_flow.instance.triggered(stayTrigger), clears staying, zeroes stayTime and whitens the debug sprite. The comment there already says what follows from this. OnTriggerStay sets staying again on the next physics step, so the call repeats every timeLimit seconds until OnTriggerExit runs resetStay.

For a gameplay stop, that repetition is usually wrong. Take timeLimit at its default of 2.6 and a player who parks in a stop for six seconds. The car crosses the limit at about 2.6 seconds and again at about 5.2 seconds, so triggered runs twice for the same object. Nothing in this component lets a scene say "once per visit". The only protection would have to live in the game flow, and the game flow cannot tell a second report in the same visit from a report after the player drove off and came back.

What I want is an int setting, maxTriggersPerVisit, on this component. It defaults to 0, and 0 means no limit. A positive value caps how many times one visit is passed on. I prefer an int over a bool because a count covers "once" and also cases such as a stop that may report twice. With 0 as the default, every scene that already uses this component keeps its current timing. That includes the test setups that only add playerTriggersCar to a car object and never touch the new field.

A visit has clear edges already. OnTriggerEnter runs when the car enters a "trigger" collider, and it currently calls tankt_env_move.instance.flow. OnTriggerExit runs when the car leaves, and it calls resetStay. I start the count at zero on entry and drop it on exit. The count lives in a Dictionary keyed by the collider's GameObject, which needs System.Collections.Generic added next to UnityEngine.

I considered tracking a single "last fired trigger" field instead of a dictionary. stayTrigger already works like that. It breaks when two trigger colliders overlap. OnTriggerStay runs for each of them in turn and stayTrigger flips between them, so a single field would forget that the first stop was spent as soon as the second one reported. Keying by object keeps each collider's count separate and costs little, because entries are removed on exit.

The check goes in OnTriggerStay. If the visit to that object has reached the cap, the method returns before it sets staying or stayTrigger, so Update never starts timing for a spent collider. I deliberately do not put the check in Update. Update only knows the last stayTrigger, and when colliders overlap that may belong to a different collider than the one whose timer is running. Stopping at the source keeps Update unchanged apart from the counting.

In Update the counter goes up just before triggered is called, not after. If triggered does something that ends the visit early or throws, the cap still holds. Counting first also means that any OnTriggerStay that runs after this frame already sees the new value. A null stayTrigger cannot be a Dictionary key, so the helpers ignore null. visitCount then reports 0 and nothing is stored.

The debug sprite is the other thing I touch. colorSprite exists to colour spr green or white, but in these lines it is only ever called with false, so the green state never shows. Once a visit is spent there is a real state worth showing. After the call in Update I colour the sprite with the result of the limit check. A spent collider turns it green, and resetStay whitens it again on exit as it does today. With maxTriggersPerVisit at 0 the check is always false, so the sprite behaves exactly as before.

Re-arming needs its own small public method on this component that clears all visit counts. The game flow may hand out a new job while the car is still sitting in a stop, and it should not have to make the player drive out and back in. Clearing the dictionary is enough. The next OnTriggerStay for that collider finds no count, sets staying, and the timer runs again from wherever stayTime stands, which is zero after the last report.

There are some edge cases. If a trigger object is deactivated while the car is inside, Unity probably does not send OnTriggerExit, so its entry can linger. That is harmless, because the next OnTriggerEnter for it sets the count back to zero. If the object is destroyed, the entry also lingers until the component is re-armed. It is one small entry per stop and does not grow during play. If maxTriggersPerVisit is changed at runtime, the check reads the current value each step, so lowering it below an existing count stops further reports after at most one more from a timer already running, and raising it lets the stop run again.

OnTriggerExit still calls resetStay for any "trigger" collider, as before, so leaving one of two overlapping stops also zeroes the shared timer. I leave that alone. Changing it would alter timing that the current default relies on, and it is a separate issue from capping reports.

Working the earlier example through the new lines: with timeLimit at 2.6 and maxTriggersPerVisit at 1, the car parks for six seconds. At about 2.6 seconds Update raises the count for the stop from 0 to 1, calls triggered once and turns the sprite green. From then on OnTriggerStay returns early, staying remains false, and no second call happens at 5.2 seconds. When the player drives out, the entry is removed and the sprite goes white. The next visit can report once more. With the value left at 0, the same six seconds give two calls, exactly as now.

I also need to fix the comments this makes wrong. The header says that after timeLimit seconds the collider's object is passed on, with no mention of a cap, so it gains a sentence about maxTriggersPerVisit. The Update comment says the call repeats until OnTriggerExit. Now it can also stop when the visit reaches its cap, and the comment has to say so. The new field documents that 0 means unlimited.

A test should set maxTriggersPerVisit to 1, keep the car inside one trigger past two time limits, and check that taxi_game_flow receives exactly one call. It should then leave and re-enter and check for a second call. A companion case should leave the value at 0 and still see repeated calls. A third should call the re-arm method while parked and see the stop fire again after another timeLimit.

@@ -2,8 +2,10 @@
  * Reacts to what the player's vehicle touches. OnTriggerEnter and OnCollisionEnter pick a handler
  * by tag or layer, such as refuel, game over, a citizen hit, an item pickup or traffic. Staying
  * inside a "trigger" collider starts a timer in Update, and after timeLimit seconds that
- * collider's object is passed to taxi_game_flow.
+ * collider's object is passed to taxi_game_flow. maxTriggersPerVisit caps how many times one
+ * visit to a "trigger" collider is passed on; 0 leaves it unlimited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class playerTriggersCar : MonoBehaviour {
@@ -16,6 +18,14 @@
     private float stayTime = 0.0f;
     private GameObject stayTrigger;
 
+    // How many times one visit to a "trigger" collider may be passed to taxi_game_flow.
+    // 0 means no limit, so the call repeats every timeLimit seconds for as long as the
+    // player stays inside. A visit starts in OnTriggerEnter and ends in OnTriggerExit.
+    public int maxTriggersPerVisit = 0;
+
+    // Times each "trigger" collider's object has been passed on during the current visit.
+    private Dictionary<GameObject, int> visitCounts = new Dictionary<GameObject, int>();
+
     public void colorSprite(bool val)
     {
         if (spr)
@@ -36,6 +46,35 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Lets the game flow re-arm every "trigger" collider, even one the player is still inside.
+    public void clearTriggerVisits()
+    {
+        visitCounts.Clear();
+    }
+
+    int visitCount(GameObject trigger)
+    {
+        int count;
+        if (trigger != null && visitCounts.TryGetValue(trigger, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    bool visitLimitReached(GameObject trigger)
+    {
+        return maxTriggersPerVisit > 0 && visitCount(trigger) >= maxTriggersPerVisit;
+    }
+
+    void countVisitTrigger(GameObject trigger)
+    {
+        if (trigger != null)
+        {
+            visitCounts[trigger] = visitCount(trigger) + 1;
+        }
     }
 
     public void OnTriggerEnter(Collider other)
@@ -47,6 +86,8 @@
             // runs.
             if (other.tag == "trigger")
             { 
+                // Entering starts a new visit, so its count starts from zero again.
+                visitCounts[other.gameObject] = 0;
                 tankt_env_move.instance.flow(other.transform);
             }
 
@@ -111,6 +152,12 @@
     {
         if (other.tag == "trigger")
         {
+            // Once this visit has used up maxTriggersPerVisit, the timer no longer starts here.
+            if (visitLimitReached(other.gameObject))
+            {
+                return;
+            }
+
             // Set on every physics step spent inside the collider, while Update does the timing.
             staying = true;
             stayTrigger = other.gameObject;
@@ -121,6 +168,8 @@
     {
         if (other.tag == "trigger")
         {
+            // Leaving ends the visit; the next entry counts from zero.
+            visitCounts.Remove(other.gameObject);
             resetStay();
         }
     }
@@ -143,11 +192,13 @@
             {
                 // staying is cleared after the call, but OnTriggerStay sets it again while the
                 // player is still inside, so the call repeats every timeLimit seconds until
-                // OnTriggerExit.
+                // OnTriggerExit or until the visit reaches maxTriggersPerVisit calls.
+                countVisitTrigger(stayTrigger);
                 taxi_game_flow.instance.triggered(stayTrigger);
                 staying = false;
                 stayTime = 0;
-                colorSprite(false);
+                // Green (debug) marks a collider whose visit is used up, until the player leaves.
+                colorSprite(visitLimitReached(stayTrigger));
             }
         }
     }
